The tests for the offline page check only its heading, "连不上服务器". Nothing checks that the page names the server it failed to reach. That address is what lets a user tell a mistyped address from a server that is simply down.

The tests should also cover three more cases. A retry while the server is still down should return to that same page, still naming the address. A rejected address in the change-server dialog should leave both the saved connection and the page behind it unchanged. After a new address is accepted but unreachable, the page should show both the heading and the new address.

The two tests that reach the offline page both wait for `Page(f).Contains("连不上服务器")` and move on. In the server-down test, the next step is starting an `Erp` on the reserved port and posting `retry`. So in the server-down test, the only offline state ever checked is the heading on the first visit.

The change-server test already shows that the offline page names an address. Its last wait looks for `"http://127.0.0.1:" + other` in the page text. That wait would also pass on any page that merely mentions the address, because it does not ask for the heading. Today, a page that drops the address would get through every one of these waits but the change-server test's last one.

I want to tighten each wait rather than add a separate test for each point, because the existing flows already put the window in exactly the states I care about.

In the server-down test, the first wait becomes heading plus `"http://127.0.0.1:" + port`. I keep that string in a local so the same text is reused. Before the server starts, I post `retry` once while nothing is listening, and wait for the heading and address again. Before posting, I wait for `CoreWebView2` to be non-null, the same guard the sign-in error test uses ahead of `Post`. The existing comment says retry is posted only after the server listens, which becomes false, so I reword it to refer to the second retry.

There is a known weakness in the failed-retry wait. The page already matches before the post, so the condition can pass at once, before the reload finishes. It still guards against the retry landing somewhere else, such as the start site or a blank page, if that happens before the wait gives up. I accept that rather than invent a marker the page does not have.

In the change-server test, the first wait also demands `"http://127.0.0.1:" + down`. I snapshot the connection file right after that, rather than comparing against a literal. The rejection check then becomes an exact equality: the file after "not a server" must equal that snapshot. I do not know whether Install writes the given text verbatim or the program rewrites it on start, and the snapshot sidesteps that.

I also wait for the page to still name the down address while the dialog is up. I use `Ui.Until` rather than calling `Page` inside `Ui.Do`, because every existing page read goes through `Until` and I am not sure `Page` is safe to nest in `Do`. The final wait requires the heading together with the other address, and the opening comment that says the last wait "only checks" the address is updated.

A substring edge case is worth noting. If `down` were 4000 and `other` 40001, then "http://127.0.0.1:4000" would be a substring of the new address. So I do not assert that the down address disappears, only that the wanted text is present.

Take the server-down test with a port of, say, 41234. Before the change, a page reading only "连不上服务器" satisfies the first wait. After it, that page fails: the wait needs "http://127.0.0.1:41234" as well. That same text must also be there after the retry posted while the port is silent.

In the change-server test, typing "not a server" today only asserts the dialog's visibility and error label. After the change it also asserts that the connection file is byte-for-byte what it was when the offline page first appeared, and that the page behind still names the down port.

No program code changes. Every wait keeps its earlier condition and only adds to it, so the tests get stricter and no existing check is loosened. The descriptions passed to `Ui.Until` are reworded, so a timeout names what was missing.

@@ -160,10 +160,18 @@
         Install("{\"mode\": \"own\", \"serverUrl\": \"http://127.0.0.1:" + port + "\"}");
         StartSite("http://127.0.0.1:" + port);
         var f = Open(Program.StartUrl());
-        Ui.Until(() => Page(f).Contains("连不上服务器"), "the offline page");
+        // The offline page must say which server it tried, so the user can tell a wrong address
+        // from a server that is merely down.
+        string address = "http://127.0.0.1:" + port;
+        Ui.Until(() => Page(f).Contains("连不上服务器") && Page(f).Contains(address), "the offline page, naming " + address);
+        // A retry while nothing listens yet must come back to the same page, still naming the
+        // address.
+        Ui.Until(() => Web(f)?.CoreWebView2 != null, "the browser");
+        Post(f, "retry");
+        Ui.Until(() => Page(f).Contains("连不上服务器") && Page(f).Contains(address), "the offline page again, after a failed retry");
         using (var erp = new Erp(port))
         {
-            // Retry is posted only after the server is listening on the same port.
+            // The second retry is posted only after the server is listening on the same port.
             Post(f, "retry");
             Ui.Until(() => Source(f).StartsWith(erp.Url + "/start/?app=1&login=1#"), "the server, after retry");
         }
@@ -172,13 +180,15 @@
     [Fact]
     public void ChangeServer_FromTheTitleBar_KeepsAskingUntilTheAddressIsGood_ThenSavesIt()
     {
-        // Neither port gets a server; the last wait only checks that the page names the other
-        // address.
+        // Neither port gets a server; the last wait checks that the offline page comes back
+        // naming the other address.
         int down = Erp.FreePort(), other = Erp.FreePort();
         Install("{\"mode\": \"own\", \"serverUrl\": \"http://127.0.0.1:" + down + "\"}");
         StartSite("http://127.0.0.1:" + down);
         var f = Open(Program.StartUrl());
-        Ui.Until(() => Page(f).Contains("连不上服务器"), "the offline page");
+        Ui.Until(() => Page(f).Contains("连不上服务器") && Page(f).Contains("http://127.0.0.1:" + down), "the offline page, naming the server");
+        // What is saved now must survive a rejected address in the dialog.
+        string saved = File.ReadAllText(ConnFile);
         TitleBar bar = Ui.Do(() => f.Controls.OfType<TitleBar>().Single());
         // The buttons sit at the right edge, so the first x in the left half that OverButton
         // accepts is the server host beside the title.
@@ -195,11 +205,15 @@
         enter("not a server");
         // A rejected address must leave the dialog visible with the error label set.
         Assert.True(Ui.Do(() => d.Visible && d.Controls.OfType<Label>().Any(l => l.Text.Contains("认不出这个地址"))));
+        // Nothing is saved for a rejected address, and the page behind the dialog still names the
+        // server that is down.
+        Assert.Equal(saved, File.ReadAllText(ConnFile));
+        Ui.Until(() => Page(f).Contains("http://127.0.0.1:" + down), "the offline page, unchanged behind the dialog");
         enter("http://127.0.0.1:" + other + "/");
         Ui.Until(() => !d.Visible, "the dialog to close");
         // The trailing slash typed in the box is gone in the saved address.
         Assert.Equal("{\"mode\": \"own\", \"serverUrl\": \"http://127.0.0.1:" + other + "\"}\r\n", File.ReadAllText(ConnFile));
-        Ui.Until(() => Page(f).Contains("http://127.0.0.1:" + other), "the new server, tried");
+        Ui.Until(() => Page(f).Contains("连不上服务器") && Page(f).Contains("http://127.0.0.1:" + other), "the offline page, naming the new server");
     }
 
     [Fact]
